Tapping an empty shortcut slot on the More page, for example the third upper slot at an airport without food or shops, files a crash report every time. These taps are expected and should be ignored quietly. Malformed slot parameters should still be reported.

OpenUpperSelected and OpenLowerSelected index straight into UpperItems and LowerItems with int.Parse(selectedItem) inside a try block. Any exception goes to the crash handler. The rows are padded up to three slots: U1–U3 and L1–L3 return _emptyPageItem when the collection is shorter. The view probably wires a tap command with indices up to 2 on every slot, so a tap on a blank placeholder is ordinary use. Today it ends as an ArgumentOutOfRangeException in the crash reports. That noise hides real problems, and the doc comment describes it as intended behaviour.

The fix is an explicit bounds check before indexing. When the parsed index is at or past the end of the collection, the method returns without doing anything. I keep int.Parse and the surrounding try/catch, because a parameter that is not a number points to a wiring mistake in the view and should still be reported. I also keep the two methods separate, each naming itself in its report, rather than merging them into a shared helper. The behaviour differs only by collection, and the crash report texts stay exactly as they are. The doc comment has to be corrected because it currently says an index past the end is reported.

Example: at an airport with no food or shop service, UpperItems holds only Service. With the parameter "1", the present code throws ArgumentOutOfRangeException on UpperItems[1] and reports it under "MorePageViewModel::OpenUpperSelected()". With the check, 1 >= Count 1, so the method returns and nothing is reported. "0" still opens Service. "x" still raises a FormatException that is reported.

Edge cases:
- A negative index is not caught by the check, so it still throws and is reported. That is deliberate, since the view should never send one.
- No analytics tap is recorded for an empty slot. That is unchanged, because OpenSelected is never reached.

A test should pin down three things: a past-the-end index produces neither a report nor navigation, a valid index navigates, and a non-numeric parameter is still reported.

@@ -134,15 +134,19 @@
         }
 
         /// <summary>
-        /// The command parameter is the slot index as text; a non-number or an index past the end
-        /// is reported to the crash handler and ignored.
+        /// The command parameter is the slot index as text. An index past the end belongs to an
+        /// empty slot and is ignored quietly; a non-number or a negative index is reported to the
+        /// crash handler and ignored.
         /// </summary>
         private void OpenUpperSelected(string selectedItem)
         {
             try
             {
-                var item = UpperItems[int.Parse(selectedItem)];
-                OpenSelected(item);
+                var index = int.Parse(selectedItem);
+                // An empty slot has no item behind it; a tap on it is expected and not an error.
+                if (index >= UpperItems.Count)
+                    return;
+                OpenSelected(UpperItems[index]);
             }
             catch (Exception ex)
             {
@@ -154,8 +158,11 @@
         {
             try
             {
-                var item = LowerItems[int.Parse(selectedItem)];
-                OpenSelected(item);
+                var index = int.Parse(selectedItem);
+                // An empty slot has no item behind it; a tap on it is expected and not an error.
+                if (index >= LowerItems.Count)
+                    return;
+                OpenSelected(LowerItems[index]);
             }
             catch (Exception ex)
             {
